The collectible star only spins in place, so it reads as a static prop rather than a pickup. It would look more alive if it also floated gently up and down while spinning. Each star should start at a random point of its spin and float, so stars never move in lockstep. The float must be purely visual: the star's reported position and collision radius must stay exactly as they are, so pickup checks do not change. Callers should be able to turn the float off for a given star, with it on by default.

Today a star's only motion is the spin. `Update` adds to `mRotAngle`, and `DrawModel` builds the world matrix as the camera world, a fixed scale, a Y rotation by `mRotAngle`, and a translation to `Position`. The drawn model therefore sits exactly on the star's logical position, turning around its vertical axis. Every new star starts with `mRotAngle` at zero.

The class already sets up a static `mRand` in `LoadStaticContent`, seeded from the clock, but nothing uses it. That makes per-star variety cheap. The randomness is already paid for, and the header requires `LoadStaticContent` to run before any star is built, so `mRand` is set whenever the constructor runs, just as `mStar` is.

The first thing I have to settle is where the bob lives. I could move `mPosition` itself each frame. That would be wrong. The game tests the player against `Position.X`/`Position.Y` plus or minus `CollisionRadius` to detect a pickup, and it repositions the star through `Position2D`, both by subtracting scroll amounts and by assigning absolute spots. If the bob were written into `mPosition`, it would shift the hit box, and it would accumulate or get wiped whenever the environment assigns a fresh position. So the bob has to be an offset applied only when drawing. `Position`, `Position2D` and `CollisionRadius` stay untouched, and the environment code keeps getting exactly what it gets now.

I will track the float with a per-star phase, `mHoverPhase`, in radians. The vertical offset is the sine of that phase times a fixed amplitude. I pick an amplitude of 4 units and a speed of 3 radians per second, which gives a period of about 2.1 seconds. For scale, a model whose first-mesh sphere radius is 2 gets a collision radius of 12, and the model is drawn scaled by 8 on Y. So 4 units is visible but small against the star. Both go in as constants next to `STAR_SIZE` and in the same capitalised style.

I expose the offset as a read-only `HoverOffset` property. `DrawModel` then just translates to `Position` plus that offset on Y. Any caller that wants to place an effect at the drawn star has the value on hand. The `Hover` property is a plain bool backed by `mHover`, which starts true. When it is false, `HoverOffset` returns 0 and the draw is exactly the old draw. I keep advancing the phase while the float is off. That keeps `Update` simple, at the cost of a possible jump in height when it is switched back on mid-cycle. That seems acceptable for a visual toggle.

For the phase advance I deliberately use `ElapsedGameTime.TotalSeconds`, not the `Milliseconds` component the spin uses. `Milliseconds` is only the 0 to 999 part of the elapsed span, so a long frame would lose whole seconds. I do not want the new motion to inherit that. I leave the spin line itself alone, because changing how fast existing stars turn is not part of this feature. After adding, I subtract `MathHelper.TwoPi` once the phase passes a full turn. That keeps the float from growing without bound over a long session, where single precision would slowly degrade the sine's input. A single subtraction per frame is enough as long as one frame advances the phase by less than a full turn, which at 3 radians per second means any frame shorter than about two seconds. A longer frame leaves the phase above 2π, by more than a full turn if the frame is long enough, and each later frame removes at most one turn. The sine is still correct.

In the constructor I draw both `mRotAngle` and `mHoverPhase` uniformly from zero to 2π using `mRand.NextDouble()`. That makes two stars created back to back face different ways and sit at different heights in their float. The random start spin is a visible change from today, where every star starts facing the same way. The task asks for it, and nothing outside the class reads `mRotAngle`, so it only affects looks. The environment reuses a single star by moving it rather than rebuilding it. That star gets its random start once and then runs continuously, which is fine.

Two examples make the effect concrete. Take a star at `Position` (0, -280, 0) with `mHoverPhase` at π/2. Under the present lines the translation is (0, -280, 0). Under the new lines `HoverOffset` is sin(π/2)·4 = 4, so the model is drawn at (0, -276, 0). The pickup test still checks the player against -280 ± `CollisionRadius`. Now take a phase of 1.0 radian and a frame whose elapsed time is 1.5 seconds. The spin adds only 0.5 radians, because `Milliseconds` is 500. The phase becomes 1.0 + 4.5 = 5.5, below 2π (about 6.283), so there is no wrap and the offset is sin(5.5)·4, about -2.82. One more 1-second frame takes it to 8.5, which wraps to about 2.217.

Turning the float off is the other case worth checking. With `Hover` false and the phase at π/2, `HoverOffset` is 0 and the translation is (0, -280, 0), identical to the old draw. `DrawDepth` and `DrawToon` both go through `DrawModel`, so the depth pass and the toon pass always use the same offset within a frame. That matters for the edge detection built on the normal/depth pass. If only one pass bobbed, the outline would separate from the shaded model.

There are few other places to touch. The file header describes what `Update` and the draw methods do, so it needs a sentence about the float being draw-only. The "Custom world matrix" comment gains a note that the offset leaves collision alone. The existing comment in `LoadStaticContent` about keeping an existing Random on repeated calls is still accurate, and it now matters slightly more, since the constructor depends on that Random.

I do not need any new using directive. `Math.Sin` comes from `System`, which is already imported, and `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already uses for `Vector3` and `Matrix`.

A test should pin down four things. `Position` and `CollisionRadius` must not change across many `Update` calls with the float on. `HoverOffset` must stay within ±4 and be exactly 0 when `Hover` is false. The phase must stay within [0, 2π] plus at most one frame's advance after long runs of updates. Advancing by a `GameTime` of 1.5 seconds must move the phase by 4.5 radians while the spin moves by only 0.5. Because the constructor depends on `mRand`, such a test has to call `LoadStaticContent` first, as every real caller already must.

@@ -3,8 +3,10 @@
  * camera) is loaded once into static fields by LoadStaticContent. That call must come before any
  * Star is constructed, because the constructor reads the model's bounding sphere. The first effect
  * load replaces every mesh part's effect with a clone of the cartoon effect that keeps the
- * original texture. Update advances the spin angle. DrawDepth and DrawToon draw the same model
- * with the NormalDepth or Lambert technique.
+ * original texture. Update advances the spin angle and the hover phase. Each star starts at a
+ * random spin angle and hover phase. DrawDepth and DrawToon draw the same model with the
+ * NormalDepth or Lambert technique, raised or lowered by HoverOffset; the hover only moves the
+ * drawn model, never Position or the collision area.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     {
         private const int STAR_SIZE = 20;
         private const int STAR_SIZE_HALF = STAR_SIZE / 2;
+        private const float HOVER_AMPLITUDE = 4.0f;
+        private const float HOVER_SPEED = 3.0f;
 
         private Vector3 mPosition;
         private float mCollisionRadius;
         private float mRotAngle;
+        private float mHoverPhase;
+        private bool mHover = true;
         private static ICamera mCam;
         private static Game mGame;
         private static Model mStar;
@@ -50,6 +56,31 @@
             get
             {
                 return mCollisionRadius;
+            }
+        }
+
+        /// <summary>
+        /// Whether the star floats up and down while it spins. The float only
+        /// moves the drawn model; Position and CollisionRadius are unaffected.
+        /// </summary>
+        public bool Hover
+        {
+            get { return mHover; }
+            set { mHover = value; }
+        }
+
+        /// <summary>
+        /// Current vertical offset of the drawn model from Position.
+        /// </summary>
+        public float HoverOffset
+        {
+            get
+            {
+                if (!mHover)
+                {
+                    return 0.0f;
+                }
+                return (float)Math.Sin(mHoverPhase) * HOVER_AMPLITUDE;
             }
         }
 
@@ -61,6 +92,11 @@
             // The collision radius is six times the first mesh's bounding sphere radius; a radius
             // of 2 gives 12.
             mCollisionRadius *= 6;
+
+            // Start each star at a random point of its spin and float so that stars
+            // do not move in lockstep.
+            mRotAngle = (float)(mRand.NextDouble() * MathHelper.TwoPi);
+            mHoverPhase = (float)(mRand.NextDouble() * MathHelper.TwoPi);
         }
 
         public static void LoadStaticContent(Game game)
@@ -93,6 +129,14 @@
             // Milliseconds is the 0 to 999 millisecond part of the elapsed time, so the star turns
             // about one radian per second of play.
             mRotAngle += gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+
+            // The float runs on the full elapsed time in seconds and wraps once per cycle
+            // so the phase stays small however long the star lives.
+            mHoverPhase += (float)gameTime.ElapsedGameTime.TotalSeconds * HOVER_SPEED;
+            if (mHoverPhase > MathHelper.TwoPi)
+            {
+                mHoverPhase -= MathHelper.TwoPi;
+            }
         }
 
         private static void ChangeEffectUsedByModel(Model model, Effect replacementEffect)
@@ -148,10 +192,11 @@
             meshEffect.Parameters["View"].SetValue(mCam.View);
             meshEffect.Parameters["Projection"].SetValue(mCam.Projection);
 
-            // Custom world matrix
+            // Custom world matrix; the hover offset only moves the drawn model, so
+            // collision against Position is unaffected.
             Matrix worldMatrix = mCam.World * Matrix.CreateScale(5f, 8f, 4f) *
                                     Matrix.CreateRotationY(mRotAngle) *
-                                    Matrix.CreateTranslation(Position);
+                                    Matrix.CreateTranslation(Position + new Vector3(0, HoverOffset, 0));
             meshEffect.Parameters["World"].SetValue(worldMatrix);
 
             // Replaces the texture copied in during the effect swap with the texture loaded in
